Scrolling the circular list to a given item takes more than one call today. A single call to CenterOn moves the content by only one spring step, and it does not record the target. The per-frame continuation in LateUpdate only runs when CenterOnChild is enabled, and then only toward whatever target Recenter last chose.

Callers need a way to ask once for a data index and have the view glide there and stop, whether or not auto-centering is on. The request should be safe near the end of the data, callers should be able to cancel it, and they should be able to ask whether a centering move is still running.

Today CenterOn(index) computes the distance between the target item's leading edge and the clip region's leading edge, applies one SpringLerp step through ApplyScroll, and returns. It only ever assigns centerOn -1, never a target. Recenter is the only code that assigns it a target. LateUpdate keeps calling CenterOn(centerOn) every frame only inside the `else if(CenterOnChild)` branch. So with CenterOnChild off, a call to CenterOn(6) nudges the content once and nothing follows. With CenterOnChild on, the next frames pull toward the slot Recenter picked earlier, or do nothing if centerOn is -1, and the requested index is lost. The ListWrapper code calls circular.CenterOn(target) directly, so it is probably affected by this.

I want one public entry point that records the target and lets the existing LateUpdate machinery finish the animation. The smallest way to do that is to reuse centerOn as the pending target and let LateUpdate step toward it whenever it is non-negative. I will widen the branch condition to `CenterOnChild || centerOn >= 0`. CenterOn already clears centerOn to -1 and fires OnCenterFinished once the distance drops below 0.0001, so the animation stops on its own and no new completion signal is needed. The comment on CenterOn, which says LateUpdate calls it every frame while centerOn is non-negative, becomes true without qualification. I considered making CenterOn itself assign centerOn. I rejected that because Recenter calls it right after setting centerOn and LateUpdate calls it with centerOn already set, so an assignment there would be redundant at best. It would also change the meaning of a method callers already use.

The new ScrollTo(index) has to clear anything that would override the target. LateUpdate tests momentum first and needAutoCenter second, and Recenter rewrites centerOn. For that reason ScrollTo sets needAutoCenter to false and zeroes mMomentum and mScroll. It also sets mShouldMove to false, so the centering branch is reached on the very next frame. One consequence is that momentum cut short this way does not fire OnDragFinished. That fits an explicit jump requested by code.

The end of the data needs care. CenterOn aligns the target's leading edge with the clip region's leading edge. Asking for one of the last items would therefore place content beyond the virtual bounds. With restrictWithinPanel set, RestrictWithinBounds would then pull back every frame while CenterOn pushes forward, and the distance would probably never reach the 0.0001 threshold. To avoid that, I clamp the target to the range 0 to max(0, maxItemIndex - NumCanFit). That is the last index whose alignment still leaves the region filled. For example, with maxItemIndex 20 and NumCanFit 5, ScrollTo(25) targets 15, ScrollTo(-3) targets 0, and ScrollTo(8) targets 8 unchanged. With maxItemIndex 3 and NumCanFit 5 the upper bound would be max(0, -2), which is 0. That case never arrives, though, because of the guard described next.

Press already ignores input when numItems < NumCanFit, since everything fits. ScrollTo follows that rule and returns without doing anything in the same case. It also returns when MinActive is negative, because Range and CenterOn index ByPosList[MinActive] and would throw with no active slot. I check MinActive first because NumCanFit reads Container.GetChild(0), which would fail on an empty container.

Cancelling is just as small. StopCentering sets centerOn to -1 and needAutoCenter to false, which leaves the content where it is. IsCentering reports `centerOn >= 0 || needAutoCenter`, so a caller can tell whether a move is pending, either an explicit one or an auto-center queued by Drag. I also amend the comment on the centerOn field so it names both sources of the target.

Behaviour for existing users stays as it is. When CenterOnChild is true, the widened condition is the same test as before. When CenterOnChild is false and centerOn is -1, which is all that can happen today without Recenter being called directly, the branch is still skipped. Recenter and CenterOn keep their signatures, so the Range, CenterOn and Recenter calls in ListWrapper still compile.

A test should check several things with CenterOnChild off. One ScrollTo(8) call on a 20-item list should leave IsCentering true. After enough frames, the slot showing index 8 should have its leading edge at the clip minimum, OnCenterFinished should have fired once, and IsCentering should be false. A second test should check that ScrollTo(25) settles on 15, and that calling StopCentering mid-way freezes the position.

@@ -65,7 +65,8 @@
 	private bool clippingRegionCalculated;
 	private bool virtualBoundsCalculated;
 	/// <summary>
-	/// Data index that CenterOn is moving toward; -1 means no centering is pending.
+	/// Data index that CenterOn is moving toward, set by Recenter or ScrollTo; -1 means no
+	/// centering is pending.
 	/// </summary>
 	private int centerOn = -1;
 	/// <summary>
@@ -98,6 +99,15 @@
 	/// <value>
 	/// The visible index range.
 	/// </value>
+	public bool IsCentering
+	{
+		get
+		{
+			// True while a requested scroll or an auto-center after a drag is still pending.
+			return centerOn >= 0 || needAutoCenter;
+		}
+	}
+	
 	public override IndexRange Range
 	{
 		get
@@ -403,6 +413,38 @@
 		}
 		
 		CenterOn(centerOn);
+	}
+	
+	/// <summary>
+	/// Scrolls smoothly until the item with the given data index sits at the leading edge of the
+	/// clip region, whether or not CenterOnChild is enabled.
+	/// </summary>
+	/// <param name='index'>
+	/// Data index to bring into view; clamped so the view stays filled at the end of the data.
+	/// </param>
+	public void ScrollTo(int index)
+	{
+		// Nothing to scroll without an active slot, or when everything already fits, as in Press.
+		if(MinActive < 0 || numItems < NumCanFit) return;
+		
+		// Past this index the content would leave a gap at the trailing edge and fight the bounds
+		// restriction, so centering could never settle.
+		centerOn = Mathf.Clamp(index, 0, Mathf.Max(0, maxItemIndex - NumCanFit));
+		
+		// Momentum and auto-centering run first in LateUpdate and would override the target.
+		needAutoCenter = false;
+		mMomentum = Vector3.zero;
+		mScroll = 0f;
+		mShouldMove = false;
+	}
+	
+	/// <summary>
+	/// Stops any pending centering, leaving the content where it is.
+	/// </summary>
+	public void StopCentering()
+	{
+		centerOn = -1;
+		needAutoCenter = false;
 	}
 	#endregion
 
@@ -834,7 +876,8 @@
 			// Recenter runs only after momentum has stopped, because the moving branch comes
 			// first.
 			Recenter();
-		}else if(CenterOnChild){
+		}else if(CenterOnChild || centerOn >= 0){
+			// A pending ScrollTo keeps stepping here even when CenterOnChild is off.
 			if (centerOn >= 0)
 			{
 				CenterOn(centerOn);
